On the alliance wall, the checks drawn on the messages and the selection the bar works with can drift apart. After the checked messages are sent for removal, the bar drops to zero while the rows stay ticked. When a checked message comes back without a user or with its checkbox disabled, its check is still counted, can make the bar claim everything is checked, and is still sent for removal. The ticks, the count, the all-checked flag and the removal request should always describe the same messages. A check lost this way should not return by itself.

The wall keeps its selection twice: as keys in _checked, and as the Checked flag on each row. The bar reads only the keys, since UpdateBar sets CheckedCount from _checked.Count, while the moderator sees only the flags. Nothing holds the two together as a rule. Each method that touches the selection handles both copies in its own way, and two of them get it wrong.

The first is RemoveCheckedHandler. It sends a copy of the keys, clears _checked and calls UpdateBar, but it never touches the rows. With rows a, b and c, all checkable, and a and b ticked, the request carries a and b, the set becomes empty and CheckedCount becomes 0, yet a and b still have Checked set to true. If the moderator then ticks c, three rows look selected while the bar counts one. A removal push that rebuilds the rows probably hides this quickly, but a message the server keeps stays ticked with no selection behind it.

The second is the rebuild in ShowMessages. It restores each row with _checked.Contains(message.Key) and nothing else. A message whose User is null is skipped by the loop, so its key stays in _checked with no row to show it. A row whose checkbox is now disabled is ticked again, although SetAllChecked would refuse to tick that same row.

Stale keys also break the all-checked flag, because UpdateBar compares two counts rather than two sets. Take a, b and c again with a and b checked, and let a arrive again without a User. The rows are now b and c, so checkable is 2, and _checked still holds a and b, so its count is 2 as well. IsAllChecked comes out true although c is not ticked, CheckedCount says 2 where one tick is visible, and a removal at that point sends a key the moderator can no longer see. That last effect is the one I care about most, since deleting something unseen is worse than a wrong number.

I want one method that owns the agreement between keys and rows. ApplyChecks walks the rows, ticks a row exactly when its checkbox is enabled and its key is in _checked, gathers those keys, and then intersects _checked with them. Whatever has no row, or has a row that cannot be checked, drops out. In the example above the gathered set is just b, so CheckedCount is 1, IsAllChecked is false, and a removal sends b alone.

The alternative is to leave _checked loose and make UpdateBar count ticked rows instead. That would repair the number and the flag, but RemoveCheckedHandler copies _checked for its request, so the hidden key would still go out, and the handler would need its own filter. Cleaning the set where the rows are rebuilt fixes every reader at once, and the count comparison in UpdateBar becomes sound as it stands: when the checked keys are a subset of the checkable rows, equal counts do mean that all of them are checked. I only state that reliance in its comment.

SetAllChecked has its own loop doing nearly the same work, so it goes through ApplyChecks too. Checking all puts every row key into the set and lets ApplyChecks discard the disabled ones; unchecking all empties the set first. The result matches the present one: five rows with three enabled checkboxes still leave three keys, and unchecking still leaves none. RemoveCheckedHandler can then end with SetAllChecked(false), which clears the keys, unticks the rows and updates the bar. The request has already been given its own list by then, so clearing the set cannot empty it.

Placement in the rebuild matters a little. The check is restored today right after the row is added to the scroll, before the row reaches _rows. ApplyChecks needs the complete _rows and _rowKeys, so it has to run after the loop. I place it after LockUpdate(false) and before UpdateBar, because UpdateBar already reads CheckboxEnable at that stage and I prefer not to depend on the value being ready any earlier. Assigning Checked may raise the row's click event, which I would still check; even so, the loop walks the rows and not the set, and the gathered keys are kept separately, so such an event would not upset the outcome.

One consequence is deliberate: a dropped check does not come back. If a is pushed without a User and later with one, it returns unticked. Remembering it would again mean holding a selection nobody can see. Checks on messages that keep an enabled checkbox still survive each rebuild, which is the reason the keys live apart from the rows, and the header comment should state that limit.

The tests in the client project already open the wall through WallClick, so new cases can start there. They should pin that removing two checked messages unticks both rows before any removal push arrives; that a checked message pushed again without a User leaves the count and the next removal request; that one pushed again with a disabled checkbox is neither ticked nor counted; and that an ordinary push leaves an unrelated check in place.

@@ -2,7 +2,8 @@
  * Keeps a local list of one alliance's wall messages and rebuilds the scroll from it after every
  * change. CreateControls builds the bar and the scroll, subscribes to the server's WallMessages
  * and WallMessagesRemoved events, and then asks for the wall. Pushes carrying another alliance's
- * id are ignored. The checked keys live apart from the rows, so checks survive each rebuild.
+ * id are ignored. The checked keys live apart from the rows, so a check survives each rebuild as
+ * long as its message still has a row with an enabled checkbox; ApplyChecks drops the others.
  * UpdateBar derives the bar's count and all-checked flag after every change. Clean unsubscribes
  * and empties every list.
  */
@@ -209,7 +210,7 @@
         foreach (AllianceWallMessageData message in _messages)
         {
             // A message without a User stays in _messages but gets no row, so it does not count
-            // toward IsEmpty.
+            // toward IsEmpty and keeps no check.
             if (message.User == null)
             {
                 continue;
@@ -220,12 +221,12 @@
             // removal.
             row.RemoveClicked += key => CoreBase.Server.Alliance.RemoveWallMessages(_alliance.Id, new[] { key });
             _scroll.AddChild(row);
-            // Restores the row's earlier check after the rebuild.
-            row.Checked = _checked.Contains(message.Key);
             _rows.Add(row);
             _rowKeys.Add(message.Key);
         }
         _scroll.LockUpdate(false);
+        // Restores the earlier checks on the new rows, and drops those that no row can show.
+        ApplyChecks();
         IsEmpty = _rows.Count == 0;
         UpdateBar();
     }
@@ -243,19 +244,39 @@
         UpdateBar();
     }
 
+    /// <summary>
+    /// Ticks exactly the rows whose key is checked and whose checkbox is enabled, and forgets
+    /// every other checked key, so the rows and _checked describe the same messages.
+    /// </summary>
+    private void ApplyChecks()
+    {
+        HashSet<string> applied = new HashSet<string>();
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            bool isChecked = _rows[i].CheckboxEnable && _checked.Contains(_rowKeys[i]);
+            _rows[i].Checked = isChecked;
+            if (isChecked)
+            {
+                applied.Add(_rowKeys[i]);
+            }
+        }
+        // A key without a checkable row would be counted and sent for removal unseen.
+        _checked.IntersectWith(applied);
+    }
+
     private void SetAllChecked(bool isChecked)
     {
-        _checked.Clear();
-        for (int i = 0; i < _rows.Count; i++)
-        {
-            // Only rows with an enabled checkbox get checked. For example, 5 rows with 3 enabled
-            // put 3 keys in _checked.
-            _rows[i].Checked = isChecked && _rows[i].CheckboxEnable;
-            if (_rows[i].Checked)
-            {
-                _checked.Add(_rowKeys[i]);
-            }
-        }
+        if (isChecked)
+        {
+            _checked.UnionWith(_rowKeys);
+        }
+        else
+        {
+            _checked.Clear();
+        }
+        // Only rows with an enabled checkbox stay checked. For example, 5 rows with 3 enabled
+        // leave 3 keys in _checked.
+        ApplyChecks();
         UpdateBar();
     }
 
@@ -266,9 +287,9 @@
             // Copied into a new list because the set is cleared right after.
             CoreBase.Server.Alliance.RemoveWallMessages(_alliance.Id, new List<string>(_checked));
         }
-        // Checks are cleared at once, without waiting for the server's removal push.
-        _checked.Clear();
-        UpdateBar();
+        // Checks are cleared at once, on the rows as well as in the set, without waiting for the
+        // server's removal push.
+        SetAllChecked(false);
     }
 
     /// <summary>
@@ -277,7 +298,8 @@
     private void UpdateBar()
     {
         // With 3 checkable rows and 3 checked, IsAllChecked is true. With no checkable rows it
-        // stays false, even when nothing is checked.
+        // stays false, even when nothing is checked. Comparing counts is enough because ApplyChecks
+        // leaves only keys of checkable rows in _checked.
         int checkable = _rows.FindAll(r => r.CheckboxEnable).Count;
         _bar.CheckedCount = _checked.Count;
         _bar.IsAllChecked = checkable > 0 && _checked.Count == checkable;
